The search-query check in the mock service accepts clauses that are not well formed. A clause such as "Tag(a)" followed by a line break and more text, or a lone trailing newline, counts as valid. Tests of query validation should see such queries rejected.

GetSearchResults splits the query on ';' and checks each clause against a pattern of the form ^Name\(...\)$. Every pattern is built with RegexOptions.Multiline. In that mode ^ and $ match at any line boundary, not only at the ends of the string. A clause that contains a line break is therefore accepted as long as its first line matches. Take "FullText(a)\ngarbage". The match starts at the beginning, consumes "a" and the closing bracket, and $ is satisfied just before the "\n", so the clause passes. The whole query then yields the "Valid Query" marker document although the clause is plainly malformed.

Dropping Multiline alone does not close the gap, because $ still matches just before a final newline. "Tag(a)\n" would keep passing. I anchor the end with \z, which only matches at the true end of the string. ^ without Multiline already means the start of the string. The three patterns share the same mistake, so FullText, Tag and DocProp all get the same treatment. I keep the character classes as they are. They still allow line breaks inside the brackets, so "FullText(a\nb)" stays valid. Tightening that is a separate question about what a clause may contain, not about whole-clause matching.

Nothing else in the method relies on the option. The result for a valid query is still one "Valid Query" document, and an invalid one still gives an empty collection with a null error. Well-formed single-line clauses such as "FullText(a b)", "Tag(a,b)" or "DocProp(Title,Report)" match exactly as before, since each one matches the whole string either way. I extend the comment above the split to say that the whole clause must match.

A test should pin down that "FullText(a)\ngarbage" and "Tag(a)\n" now produce an empty result, while before both produced the marker document. It should also check that "FullText(a);Tag(b)" still produces the marker.

@@ -134,7 +134,9 @@
             {
                 // The query is split on ';' into clauses. Each clause must be FullText(...),
                 // Tag(...) or DocProp(...) for the query to count as valid. An empty clause, as
-                // from "FullText(a);", matches none of them, so it makes the query invalid.
+                // from "FullText(a);", matches none of them, so it makes the query invalid. The
+                // whole clause must match, so a line break or any text after the closing bracket,
+                // as in "Tag(a)\n", also makes it invalid.
                 string[] queries = query.Split(';');
                 bool queriesAllValid = true;
                 foreach (string q in queries)
@@ -143,7 +145,7 @@
                     {
                         // The bracketed text must be non-empty and hold no ';' or ')'. "FullText(a
                         // b)" passes and "FullText()" fails.
-                        Regex queryCheck = new Regex(@"^FullText\([^;\)]+\)$", RegexOptions.Multiline);
+                        Regex queryCheck = new Regex(@"^FullText\([^;\)]+\)\z");
                         if (!queryCheck.Match(q).Success)
                         {
                             queriesAllValid = false;
@@ -153,7 +155,7 @@
                     {
                         // Tag takes one or more comma-separated names, each non-empty and free of
                         // ';', ',' and ')'. "Tag(a,b)" passes, while "Tag(a,,b)" and "Tag()" fail.
-                        Regex queryCheck = new Regex(@"^Tag\([^;\,)]+(?:,[^;\,)]+)*\)$", RegexOptions.Multiline);
+                        Regex queryCheck = new Regex(@"^Tag\([^;\,)]+(?:,[^;\,)]+)*\)\z");
                         if (!queryCheck.Match(q).Success)
                         {
                             queriesAllValid = false;
@@ -163,7 +165,7 @@
                     {
                         // The DocProp contents are not split into name and value here, so
                         // "DocProp(Title,Report)" and "DocProp(x)" both pass.
-                        Regex queryCheck = new Regex(@"^DocProp\([^;\)]+\)$", RegexOptions.Multiline);
+                        Regex queryCheck = new Regex(@"^DocProp\([^;\)]+\)\z");
                         if (!queryCheck.Match(q).Success)
                         {
                             queriesAllValid = false;
